The summary cache can claim a load is finished when it is not. If a load is already running on another thread, `Load` and `LoadAsync` return at once and their callers carry on against a half-filled or empty map. When a load fails, `WaitUntilLoaded` wakes and returns as if the summaries were in memory, so the failure goes unnoticed.

Every way of waiting for the cache should end in one of two states: the table is fully loaded, or the failure that stopped it is raised to the caller. Code that waits for the cache needs that guarantee before it looks up summaries.

`Load` starts with a check of `IsLoading || IsLoaded` that runs before the lock is taken. The loader sets `IsLoading` to true only after it holds `_sumObjectsLock`, and it keeps the lock for the whole query. So when a second thread sees `IsLoading` true, the first load is still reading rows. Today that second thread returns immediately, as if the work were done. For a plain `Load()` caller, or for anyone awaiting `LoadAsync()` while a startup load is running, the call completes before the map holds anything. For example, thread A runs `LoadAsync` and the query runs for a few seconds. Thread B calls `await LoadAsync()`, its `Task.Run` delegate finds `IsLoading` true, and B's task finishes while `_sumObjects` still has zero or only a few entries.

The second weakness is in `WaitUntilLoaded`. The event is set in `Load`'s finally block, so a failed load wakes waiters just like a successful one. The waiter then returns normally and cannot tell that nothing was loaded. Suppose the query throws because the database is unreachable. Today `WaitUntilLoaded` returns, `IsLoaded` is false and the map is empty or partial. A caller that trusted the wait gets nulls from `FindSummary`, or sees the exception again from a lookup far from where the real problem happened.

There is also a smaller trap in `LoadIfNotLoaded`. It holds the lock and, when `IsLoading` is true, calls `WaitUntilLoaded`. A different thread cannot have `IsLoading` true while this thread holds the lock, because the loader holds the lock for as long as the flag is up. So that branch is reached only if `Load` is re-entered on the loading thread itself. In that case the event has just been reset by the same thread, nothing else can set it, and the wait never ends. The branch cannot help and can only hang.

Since the loader holds the lock for the full load, the lock is already the right thing to wait on. I keep a lock-free fast path in `Load` only for `IsLoaded`. A caller that finds the cache still loading falls through to `lock (_sumObjectsLock)`, blocks until the loader leaves, and then checks again under the lock. If the other load succeeded, `IsLoaded` is now true and the caller returns with the map filled. If it failed, the caller starts a fresh load, as a later call does today. In the example above, thread B now blocks in `lock` until thread A finishes. B's task completes only after A has set `IsLoaded`, and B does not query the table a second time.

The recheck under the lock also tests `IsLoading`. Inside the lock that flag can only be true when `Load` is re-entered on the loading thread. Returning there avoids starting a nested load over the same map. The early-return behaviour in that one case is unchanged from today.

I considered keeping the `IsLoading` early return and only fixing `LoadIfNotLoaded`. That would leave `Load` and `LoadAsync` broken for direct callers, who are the ones hurt most. I also considered having `Load` wait on the event instead of the lock. The lock already gives exactly that wait, without the lost-wakeup problems a reset event brings, so I rely on it.

With `Load` waiting correctly, `LoadIfNotLoaded` can drop the `IsLoading` branch. Under the lock it returns when `IsLoaded` is true and otherwise calls `Load`. `Load` retries a failed load and returns harmlessly in the re-entrant case. The comment there changes to describe this. Lookups through `FindSummary` behave as before: the first one still loads the whole table under the lock, and the rest block behind it.

`WaitUntilLoaded` keeps its meaning of "wait for a load to finish", and a load that is never started is still waited for, as before. After waking, it now looks at the flags. If `IsLoaded` is true it returns. If `IsLoading` is true, a retry has already begun after an earlier failure woke the thread, so it waits again. Otherwise it throws an `InvalidOperationException` that carries the exception from the failed load as its inner exception. In the unreachable-database example, the waiter that used to return silently now gets "Tournament summaries could not be loaded", with the database error inside. That is a visible change for anyone calling `WaitUntilLoaded`, and it is the intended one.

To carry the failure, `Load` gets a catch block that stores the exception in a new private field and rethrows with `throw;`. The caller of `Load` still sees the original exception with its original stack, just as now. The field is cleared when a new load begins, so a waiter never reports a stale error for a load that later succeeds.

Ordering at the start of a load matters for the waiter's loop. Today `Load` resets the event and then raises `IsLoading`. A waiter woken by an earlier failure could land between those two steps. It would see the event already reset but `IsLoading` still false, and throw the old failure even though a retry was under way. I raise `IsLoading` and clear the stored error first, then reset the event. Now a waiter that sees `IsLoading` false after waking is looking at a finished, failed load. A waiter that wakes while the event is not yet reset keeps looping until the event is reset and then blocks on it. The finally block already lowers `IsLoading` before setting the event, so after a failure the waiter sees the flag down.

The flags and the stored error are now read outside the lock: in `Load`'s fast path and in `WaitUntilLoaded`. As plain auto-properties there is no guarantee that one thread sees another thread's writes in order. For the fast path, that means `IsLoaded` could be seen true before the map entries are. I back `IsLoading` and `IsLoaded` with volatile fields and make the error field volatile too. The properties keep their names, public getters and private setters, so nothing outside the class changes how it reads them. A volatile write of `IsLoaded` after the loop publishes the filled map to any thread that reads the flag.

The comments that describe the event now say that waiters check the flags after waking and can receive the failure. This covers the class summary at the top, the field comment and the finally block. The comment on resetting the event is rewritten for the new order. The `Add` path, key construction, the row counting and `FindSummaryText` are not involved and stay as they are. The export helpers that receive the repository probably only look summaries up, and that path behaves as before.

A test should cover several cases. Start a load that blocks inside the query, call `Load` from a second thread, and assert that the second call does not return until the first has set `IsLoaded`. Make the query throw, and assert that `WaitUntilLoaded` on another thread throws with that exception as its inner exception. Then let a retry succeed, and assert that a waiter which woke from the failure while the retry was running returns normally and does not throw. Finally, a re-entrant call to `LoadIfNotLoaded` from inside the loading thread must return rather than hang.

@@ -3,7 +3,8 @@
  * filled from the tournament_summaries table. It also reads a summary's raw text straight from the
  * database. FindSummary starts the load on first use, and Add puts new summaries into the same
  * map. One lock guards the map and the load flags. A manual-reset event lets callers wait for a
- * load that is already running, and LoadAsync runs the same Load on a thread-pool thread.
+ * load that is already running; if that load fails, the waiter gets the failure instead of an
+ * unloaded map. LoadAsync runs the same Load on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
         private readonly object _sumObjectsLock = new object();
         /// <summary>
         /// Starts unsignalled. Load resets it when it begins and sets it in its finally block, so
-        /// waiters wake whether the load succeeds or throws.
+        /// waiters wake whether the load succeeds or throws. WaitUntilLoaded therefore looks at the
+        /// flags after waking to tell the two apart.
         /// </summary>
         private readonly ManualResetEvent _sumObjectsLoadHasCompletedEvent = new ManualResetEvent(false);
 
-        public bool IsLoading { get; private set; }
-        public bool IsLoaded { get; private set; }
+        /// <summary>
+        /// The flags are read outside the lock by Load's fast path and by WaitUntilLoaded, so they
+        /// are volatile: a thread that sees IsLoaded true also sees the map that was filled before it.
+        /// </summary>
+        private volatile bool _isLoading;
+        private volatile bool _isLoaded;
+        /// <summary>
+        /// The exception that ended the last load, or null. Cleared when a new load starts.
+        /// </summary>
+        private volatile Exception _lastLoadError;
+
+        public bool IsLoading { get => _isLoading; private set => _isLoading = value; }
+        public bool IsLoaded { get => _isLoaded; private set => _isLoaded = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TournamentSummaryParseData FindSummary(long tournamentId, Rooms room)
@@ -83,8 +96,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadIfNotLoaded()
         {
-            // Returns at once after a completed load, waits on the event when a load is flagged as
-            // running, and otherwise loads on the calling thread.
+            // Returns at once after a completed load and otherwise loads on the calling thread. A
+            // load running on another thread holds the lock for its whole length, so once this lock
+            // is taken that load has either finished or failed; a failed one is retried by Load.
+            // Waiting on the event here could only happen on the loading thread itself and would
+            // never end, so it is not done.
             lock (_sumObjectsLock)
             {
                 if (IsLoaded)
@@ -92,33 +108,40 @@
                     return;
                 }
 
-                if (IsLoading)
-                {
-                    WaitUntilLoaded();
+                Load();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Load()
+        {
+            // This check runs before the lock is taken, so a finished load returns without
+            // blocking. A load still running on another thread is not treated as finished: the
+            // caller waits for the lock below until that load is over.
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            lock (_sumObjectsLock)
+            {
+                // Checked again under the lock, because the load this thread waited for may have
+                // completed. IsLoading can only be true here when Load is re-entered on the loading
+                // thread, and a nested load is not started.
+                if (IsLoaded || IsLoading)
+                {
                     return;
                 }
 
-                Load();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Load()
-        {
-            // This check runs before the lock is taken, so a finished or flagged load returns
-            // without blocking.
-            if (IsLoading || IsLoaded)
-            {
-                return;
-            }
-
-            lock (_sumObjectsLock)
-            {
                 LogSessions.Database.EnterMethod("TournamentSummaryRepository.Load");
 
-                // Resetting first makes WaitUntilLoaded block for the whole of this load.
+                // The flag is raised before the event is reset, so a waiter woken by an earlier
+                // failed load that finds the event reset also finds IsLoading true and keeps waiting
+                // for this load instead of reporting the old failure. Resetting makes
+                // WaitUntilLoaded block for the whole of this load.
+                IsLoading = true;
+                _lastLoadError = null;
                 _sumObjectsLoadHasCompletedEvent.Reset();
-                IsLoading = true;
                 try
                 {
                     var i = 0;
@@ -142,10 +165,17 @@
                     // in the map.
                     IsLoaded = true;
                 }
+                catch (Exception ex)
+                {
+                    // Kept so that threads blocked in WaitUntilLoaded can report why the load failed.
+                    _lastLoadError = ex;
+                    throw;
+                }
                 finally
                 {
-                    // The flags are switched before the event is set, so anyone woken by it after
-                    // a successful load sees IsLoaded already true.
+                    // The flags are switched before the event is set, so anyone woken by it sees
+                    // IsLoaded already true after a success and IsLoading already false after a
+                    // failure.
                     IsLoading = false;
                     _sumObjectsLoadHasCompletedEvent.Set();
                 }
@@ -159,8 +189,25 @@
         public void WaitUntilLoaded()
         {
             // Waits with no timeout. The event becomes signalled only once a Load has run to its
-            // finally block.
-            _sumObjectsLoadHasCompletedEvent.WaitOne();
+            // finally block. A failed load signals it as well, so the flags decide the outcome: a
+            // retry that has already started is waited for, and otherwise the failure is reported
+            // instead of returning as though the summaries were in the map.
+            while (true)
+            {
+                _sumObjectsLoadHasCompletedEvent.WaitOne();
+
+                if (IsLoaded)
+                {
+                    return;
+                }
+
+                if (IsLoading)
+                {
+                    continue;
+                }
+
+                throw new InvalidOperationException("Tournament summaries could not be loaded", _lastLoadError);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
